A guild status row draws itself only once, while it wakes. If it is given different status data afterwards, it keeps the old profile sprite and title, yet its menu button already acts on the new StatusID, so the row can open a popup that does not match its title. A row that wakes before its data arrives fails outright. A status with no popup still shows a button that only makes a sound.

The row should always show the status data it was last given, in whatever order things happen, and offer the menu button only when there is something to open.

The row has one moment at which it draws, and that is Awake. It runs the base Awake, installs the button through InitScripts and then calls SetUIData, which copies values such as ProfileSpriteName and StatusTitle out of m_GuildStatusData. The comment there states the price openly: the field has to be set before Awake runs. Since m_GuildStatusData is a plain public field, a later assignment changes what the row holds and nothing that it shows.

The click handler works differently. OnMenuBtnClick plays the sound and then switches on m_GuildStatusData.StatusID at the moment of the click, so it follows the latest assignment. Drawing and clicking therefore read the same field at two different times, and nothing keeps the two in agreement. That is the root of the mismatch, and it is more than a missing refresh.

The order of calls matters as well. The list contents code calls AddComponent for this row and only then assigns m_GuildStatusData and the other fields. Unity runs Awake inside AddComponent when the object is active, so this works only if the object is inactive at that point, which it probably is. If it ever is active, SetUIData dereferences a null field and Awake ends in an exception. The assignment that follows does not repair anything, because nothing draws the row a second time.

The third gap is in the switch itself. It names Resource, Diplomacy, Building, DeathNote and Quest, and the comment above it admits that any other StatusID only plays the sound. A player then sees a button that looks usable and does nothing. I see this as the same fault as the other two, since the row is again showing something that its data does not back up.

The most direct remedy would be a public refresh method that callers invoke after assigning. I decide against it because it leaves the trap in place: every caller would have to remember a second step, and the existing assignment would still change the row silently. Turning m_GuildStatusData into a property of the same name and type keeps that assignment compiling as it stands and lets the row react by itself. The setter stores the value and redraws, provided the row has already woken.

That proviso needs a flag, because the labels are not available before Awake has done its work. I set m_IsUIReady after base.Awake and InitScripts, directly before the first SetUIData. An assignment made before that point is only stored, and the draw in Awake picks it up. An assignment made after it draws at once. Both orders end in the same picture, so the comment that demands data before Awake is no longer true and has to be replaced.

For the button I want a single place that knows which popup belongs to which status. A separate check for whether a status has a popup, sitting beside the existing switch, would be a second list to keep in step, and a status added to only one of them would bring back the dead button or hide a working one. So I turn the switch into GetPopupOpener, which returns an action that opens the popup, or null for a status that has none. The same answer decides both whether the button appears and what a click does.

I considered a dictionary from status to action. The switch already carries the mapping in a form that reads well, and keeping it means each case retains its own ShowPopup call with the same type argument. It also avoids a static table keyed by an enum, which some older ahead-of-time Unity targets have handled poorly. The popups are still opened without any data being passed in.

SetUIData stores the result in m_PopupOpener, and OnMenuBtnClick uses the stored action instead of reading StatusID again. That is deliberate: the popup is fixed at the moment the row is drawn, so it belongs to the title on screen. The consequence is that changing StatusID inside the same data object has no effect on the row until the object is assigned again. Assigning the same object does redraw, because the setter does not compare old and new values, so there is a simple way to show a change made in place.

A row with no data needs a defined look now that waking without data is allowed. Writing empty strings into the labels would still leave a profile sprite and a lone button behind. I switch off the profile and description objects and the button, and return before any field of the data is read. When data arrives, the same calls switch the profile and description back on. Assigning null later clears the row in the same way, so old text does not linger.

Take a row that wakes with a Resource status titled "Resources" and is then assigned a Quest status titled "Quests". Under the present lines the profile label still reads "Resources", while a click opens GuildQuestListPopup. Under the new lines the assignment calls SetUIData, the label becomes "Quests", m_PopupOpener becomes the Quest action, and a click opens GuildQuestListPopup under a matching title. A row given its Resource data before Awake and never touched again shows the same profile sprite and title as today, and its button still opens GuildResourcePopup.

Take next a status whose StatusID is none of the five. At present its button is left as it is, and pressing it plays EFM_ButtonNormal and nothing more. With the new lines GetPopupOpener reaches its default branch and returns null, so the button object is switched off while the profile and description stay on. If that row is later given a Building status, the button comes back and opens GuildBuildingPopup. The click handler keeps a check for null, because a press might begin just before the button is hidden; in that case the sound plays and no popup opens.

Two things about the property deserve a check. Unity does not serialise properties, so a value stored for m_GuildStatusData on a prefab would no longer load; since the list assigns it from code, that is probably unused, but a quick search of the prefabs settles it. The comparison with null also relies on GuildStatusData being a class, which it probably is. m_UserInfoData and m_GuildData remain ordinary fields, as SetUIData does not draw from either of them.

A test should cover both orders, data before Awake and data after it, and expect the same sprite name and title from each. It should then replace one status with another and confirm that the title and the opened popup change together. Each of the five statuses should still open its own popup, an unlisted one should leave the button inactive, and null should clear the row without an exception. A final case should move from null or an unlisted status back to a listed one, because objects that are switched off and never switched on again are the likeliest slip in this design.

@@ -1,9 +1,10 @@
 
 /*
  * Provides one row of the guild status list, built like the management row but driven by
- * m_GuildStatusData. Awake finds the child objects, binds the button and fills the labels. The
- * button opens the status popup that matches StatusID. DoStretch widens the row's click area while
- * keeping its height.
+ * m_GuildStatusData. Awake finds the child objects, binds the button and draws the row. Assigning
+ * m_GuildStatusData after that draws it again. The button opens the status popup that matches
+ * StatusID and is hidden when there is none. DoStretch widens the row's click area while keeping
+ * its height.
  */
 using UnityEngine;
 
@@ -13,8 +14,22 @@
 	public GuildListPopupContentsUI m_ContentsUI;
 	/// <summary>
 	/// Supplies the row's sprite, texts and the StatusID that picks which popup the button opens.
+	/// It may be assigned before or after Awake. Every assignment after Awake redraws the row, and
+	/// null clears it.
 	/// </summary>
-	public GuildData.GuildCodeData.GuildStatusData m_GuildStatusData;
+	public GuildData.GuildCodeData.GuildStatusData m_GuildStatusData {
+		get { return m_CurrentStatusData; }
+		set {
+			m_CurrentStatusData = value;
+
+			// Before Awake there are no labels to fill yet. Awake draws the stored data itself.
+			if (m_IsUIReady) {
+				SetUIData();
+			}
+		}
+	}
+	private GuildData.GuildCodeData.GuildStatusData m_CurrentStatusData = null;
+
 	public UserInfoData m_UserInfoData;
 	public GuildData m_GuildData;
 
@@ -24,7 +39,9 @@
 	protected override void Awake() {
 		base.Awake();
 		InitScripts();
-		// SetUIData reads m_GuildStatusData, so that field must be set before Awake runs.
+		// Data assigned before this point is drawn here. Data assigned later is drawn by the
+		// m_GuildStatusData setter.
+		m_IsUIReady = true;
 		SetUIData();
 	}
 
@@ -42,6 +59,9 @@
 	protected GameObject m_MenuBtnObj;
 	protected GameObject m_MenuBtnLabelObj;
 
+	// Opens the popup of the status drawn last. It is null when that status has no popup.
+	private System.Action m_PopupOpener = null;
+
 	protected UISprite m_GuildProfileSprite;
 	protected UILabel m_GuildProfileLabel;
 
@@ -49,6 +69,9 @@
 	protected UILabel m_DescLabel;
 
 	protected UILabel m_MenuBtnLabel;
+
+	// True once Awake has found the child objects and bound the button.
+	private bool m_IsUIReady = false;
 
 	protected override void FindGameObject() {
 		base.FindGameObject();
@@ -97,7 +120,23 @@
 		GL.Inst.InstallButtonMsg(m_MenuBtnObj, this.gameObject, "OnMenuBtnClick");
 	}
 
+	/// <summary>
+	/// Draws the row from the data it holds now. A row without data shows no profile, description
+	/// or button, and a status without a popup shows no button.
+	/// </summary>
 	private void SetUIData() {
+		bool hasData = m_GuildStatusData != null;
+
+		m_PopupOpener = hasData ? GetPopupOpener(m_GuildStatusData.StatusID) : null;
+
+		m_GuildProfileUIObj.SetActive(hasData);
+		m_DescUIObj.SetActive(hasData);
+		m_MenuBtnObj.SetActive(m_PopupOpener != null);
+
+		if (!hasData) {
+			return;
+		}
+
 		m_GuildProfileSprite.spriteName = m_GuildStatusData.ProfileSpriteName;
 		m_GuildProfileLabel.text = m_GuildStatusData.StatusTitle;
 
@@ -110,28 +149,36 @@
 	private void OnMenuBtnClick() {
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		// There is no default case, so an unlisted StatusID only plays the sound. Each popup is
-		// opened without any data passed in.
-		switch (m_GuildStatusData.StatusID) {
+		// The opener was picked when the row was drawn, so the popup matches the title on screen.
+		// It can be null only if a press began just before the button was hidden.
+		if (m_PopupOpener != null) {
+			m_PopupOpener();
+		}
+	}
+
+	/// <summary>
+	/// Returns the action that opens the popup of the given status, or null when the status has
+	/// none. Each popup is opened without any data passed in.
+	/// </summary>
+	private static System.Action GetPopupOpener(GLEnum.GuildStatusType statusID) {
+		switch (statusID) {
 		case GLEnum.GuildStatusType.Resource:
-			GL.Inst.PopupMgr.ShowPopup<GuildResourcePopup>();
-			break;
+			return () => GL.Inst.PopupMgr.ShowPopup<GuildResourcePopup>();
 
 		case GLEnum.GuildStatusType.Diplomacy:
-			GL.Inst.PopupMgr.ShowPopup<GuildDiplomacyStatePopup>();
-			break;
+			return () => GL.Inst.PopupMgr.ShowPopup<GuildDiplomacyStatePopup>();
 
 		case GLEnum.GuildStatusType.Building:
-			GL.Inst.PopupMgr.ShowPopup<GuildBuildingPopup>();
-			break;
+			return () => GL.Inst.PopupMgr.ShowPopup<GuildBuildingPopup>();
 
 		case GLEnum.GuildStatusType.DeathNote:
-			GL.Inst.PopupMgr.ShowPopup<GuildBlockUserListPopup>();
-			break;
+			return () => GL.Inst.PopupMgr.ShowPopup<GuildBlockUserListPopup>();
 
 		case GLEnum.GuildStatusType.Quest:
-			GL.Inst.PopupMgr.ShowPopup<GuildQuestListPopup>();
-			break;
+			return () => GL.Inst.PopupMgr.ShowPopup<GuildQuestListPopup>();
+
+		default:
+			return null;
 		}
 	}
 }
